A shape stores its curve radius in two forms, a measured one and a percentage one, but nothing says which of them applies or what the percentage is taken of. Anyone who needs a real radius has to make up that rule. Let a shape say whether it has a radius, whether that radius depends on a size, and what it amounts to for a given length. A positive measured radius takes precedence, and 100 percent means the full length. Refuse a negative or NaN length. The stored values, existing properties and saved format stay as they are.

EShape describes the curve of an edge profile with two independent numbers. AbsoluteRadius is documented as a measurement unit value and PercentRadius as a percentage. Both are plain get and set properties over double fields that start at zero, and neither knows about the other. The class carries the raw material for a radius but never gives the radius itself.

The gap shows as soon as someone wants to draw or measure the curve. They have to decide which number counts, what happens when both are filled in, and what length the percentage refers to. The present comments answer none of this. The code that reads shapes from the database assigns both PercentRadius and AbsoluteRadius on the same object, so a shape carrying two non-zero values is possible as far as this class is concerned.

I want the rule to live beside the two values. If each consumer works it out alone, one may prefer the percentage and another the measured radius, and the same profile then comes out differently in two places. The class owns both numbers, so it is the natural place to settle their relationship. What it lacks is the length the percentage applies to, and that has to come from the caller.

So I add one method, GetEffectiveRadius, which takes a reference length, and two small properties, HasRadius and IsRadiusRelative. The method answers the main question. HasRadius lets a caller skip the curve without inventing a length first, and IsRadiusRelative tells it whether the answer varies with the length. A caller showing a list of shapes could use the latter to choose between a unit and a percent sign.

For precedence I let a positive absolute radius win. It is already in real units and needs no further input, so it is the more specific statement of the two. The percentage applies only when there is no positive absolute value. The opposite order would also be coherent, but it would make a precise measurement yield to a figure that depends on something outside the shape. I write the order into the remarks of both properties, so that whoever fills them in meets it there.

The scale of the percentage is the assumption I am least sure of. The comments say percentage, and I read that literally: 25 means a quarter and 100 means the whole length. If the stored records turn out to hold fractions such as 0.25, results would be a hundred times too small, so this still has to be checked against real shape data. Keeping the divisor in one named constant, FullPercentage, at least leaves a single place that expresses the convention.

Take a shape with AbsoluteRadius 0 and PercentRadius 25 on a board 22 units thick. Today the object offers 0 and 25, and the caller must do the rest. With the new method, GetEffectiveRadius(22) gives 22 times 25 divided by 100, which is 5.5, and IsRadiusRelative is true. If the same shape also has AbsoluteRadius 3, the method returns 3 for that length and for any other valid one, and IsRadiusRelative becomes false.

Zero is the starting value of both fields, so it has to mean that no radius is set. The setters accept anything, which means negative numbers and NaN can get in as well. I test each field with a greater-than-zero comparison, and that treats all of those as unset. In IsRadiusRelative I negate that same comparison instead of writing less-than-or-equal, because NaN fails both forms and would otherwise keep a positive percentage from applying. A shape with nothing usable gives 0 from the method and false from HasRadius.

The reference length gets stricter treatment, since a negative or NaN one is a mistake in the call and not a description of a shape. The method throws ArgumentOutOfRangeException for it, and does so before looking at the radii. Checking only in the percentage branch would let a faulty caller pass unnoticed until it met its first relative shape. A length of zero is accepted and gives 0 for a relative radius. I do not cap the result: a percentage above 100, or a measured radius larger than the piece, may still make sense depending on what the caller measures, and the shape cannot judge that.

I considered converting the values inside the setters, so that setting one radius would clear the other. That would change what existing code reads back after assigning both, and the outcome would depend on assignment order. Storing a separate flag for the active form is no better, because it would need its own key in the serialized data. Deriving the answer on demand avoids both problems, and GetObjectData keeps writing m_absoluteRadius and m_percentRadius under the same names. I put a short comment there so nobody feels tempted to persist the derived result.

For existing callers nothing moves. The properties keep their types and their unguarded setters, and code that reads or assigns them gets what it gets now. The additions are only new public members and one private constant. A class derived from EShape that happens to declare one of these names would get a hiding warning. I think that is unlikely, but a quick search should confirm it.

Tests should pin the rule more than the arithmetic. I would cover a fresh shape, an absolute one, a relative one and one with both values, checking the two properties together with the method each time. The relative case should use two different lengths, so that a constant result cannot pass. Beyond those, a negative and a NaN radius should count as unset, a zero length should work, and a negative or NaN length should throw even when the shape has an absolute radius.

@@ -18,6 +18,11 @@
     private readonly uint m_eShapeID;
 
     /// <summary>
+    /// The percentage that stands for the whole reference length.
+    /// </summary>
+    private const double FullPercentage = 100.0;
+
+    /// <summary>
     /// Data describing object's shape as string (profile).
     /// </summary>
     private string m_data = default(string);
@@ -28,7 +33,8 @@
     private double m_absoluteRadius = 0.0F;
 
     /// <summary>
-    /// Radius of the curve in object's shape's border as perentage value.
+    /// Radius of the curve in object's shape's border as percentage value,
+    /// where 100 stands for the whole reference length.
     /// </summary>
     private double m_percentRadius = 0.0F;
 
@@ -89,6 +95,10 @@
     /// <value>
     /// The radius value.
     /// </value>
+    /// <remarks>
+    /// A value greater than zero takes precedence over
+    /// <see cref="PercentRadius"/>. Any other value means that it is not set.
+    /// </remarks>
     public double AbsoluteRadius
     {
       get { return m_absoluteRadius; }
@@ -102,10 +112,67 @@
     /// <value>
     /// The percentage value representing the radius.
     /// </value>
+    /// <remarks>
+    /// The value 100 stands for the whole length passed to
+    /// <see cref="GetEffectiveRadius"/>. It applies only when it is greater than
+    /// zero and <see cref="AbsoluteRadius"/> is not set.
+    /// </remarks>
     public double PercentRadius
     {
       get { return m_percentRadius; }
       set { m_percentRadius = value; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the shape has a radius in either form.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the absolute or the percentage radius is greater than zero.
+    /// </value>
+    public bool HasRadius
+    {
+      get { return m_absoluteRadius > 0.0 || m_percentRadius > 0.0; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the radius depends on the length it is
+    /// applied to.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the percentage radius is the one that applies.
+    /// </value>
+    public bool IsRadiusRelative
+    {
+      // Negated rather than reversed, so that NaN counts as not set here too.
+      get { return !(m_absoluteRadius > 0.0) && m_percentRadius > 0.0; }
+    }
+
+    /// <summary>
+    /// Calculates the radius of the curve in real world units.
+    /// </summary>
+    /// <param name="referenceLength">The length that the percentage radius is
+    /// taken of, in real world units.</param>
+    /// <returns>The absolute radius if it is set, otherwise the percentage of
+    /// the given length, or 0 if the shape has no radius.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The length is negative or
+    /// not a number.</exception>
+    public double GetEffectiveRadius(double referenceLength)
+    {
+      // Checked for absolute radii as well, so that a wrong length never goes unnoticed.
+      if (!(referenceLength >= 0.0))
+      {
+        throw new ArgumentOutOfRangeException(
+            "referenceLength",
+            referenceLength,
+            "The reference length must be zero or greater.");
+      }
+
+      if (m_absoluteRadius > 0.0)
+      {
+        return m_absoluteRadius;
+      }
+
+      return IsRadiusRelative ? referenceLength * m_percentRadius / FullPercentage : 0.0;
     }
 
     /// <summary>
@@ -163,6 +230,7 @@
       // constructor.
       info.AddValue("m_eShapeID", this.m_eShapeID);
       info.AddValue("m_data", this.m_data);
+      // Only the two radii as they were set are stored; the effective one is derived on demand.
       info.AddValue("m_absoluteRadius", this.m_absoluteRadius);
       info.AddValue("m_percentRadius", this.m_percentRadius);
       info.AddValue("m_description", this.m_description);
